A document whose elements the supplied schema does not describe at all, for instance because its namespace differs from the schema's, goes through validation without a single error being recorded. The framework regards this only as a warning, and warnings never reach the caller, although the validator claims to prepare for both errors and warnings. Callers who need assurance that the schema really applied should be able to ask for warnings to count as errors, with their texts in the error message, for every combination of input types. Anyone who does not ask must get today's results.

All four private validation methods build their XmlReaderSettings the same way: they attach ValidationHandler, set ValidationType to Schema, add the schema under targetNs and then create the reader. None of them touches ValidationFlags. The framework's default for that property does not include ReportValidationWarnings, so the reader discards every warning before the event is raised. The comment about an event handler for validation errors and warnings therefore promises more than the settings deliver: the handler is able to take a warning, but none is ever sent to it from the document.

This matters because of what the framework chooses to call a warning. If an element belongs to a namespace for which the schema set holds nothing, the reader has no declaration to check it against, and it says so with warning severity only. That is the case where the caller most needs to hear something, since nothing has been checked at all. The public methods probably derive their result from m_errorCount, so such a document most likely comes back as valid.

Take a schema with target namespace urn:orders that declares order, targetNs set to urn:orders, and the document <order/> with no namespace. Under the present lines the reader runs to the end, the handler is not called, m_errorCount stays at 0 and m_errorMessage stays empty. With the new option switched on, the same input calls the handler for the unknown root element, so m_errorCount is at least 1 and m_errorMessage holds the framework's text about the missing schema information. If the root is instead <order xmlns="urn:orders"/> and satisfies its declaration, no warning arises and the count is 0 with the option on or off.

I make this a property, TreatWarningsAsErrors, that is false until somebody sets it. Turning warnings on for everybody would be simpler, but it would reject documents that pass today. A schema may deliberately use a lax wildcard to admit foreign elements, and undeclared content there produces warnings even though the document is perfectly acceptable. Only the caller knows whether that is harmless. I know that XmlHandler creates a validator with the plain constructor, keeps the result of a Validate call on its XmlDocument and passes ErrorMessage on to SetLastError; as it sets no option, it keeps getting what it gets now.

I also consider collecting warnings in a count and message of their own. That would need further members and a reset at the start of each run, and callers would have to remember to look at a second place. Feeding warnings into the existing count and text fits what ValidationHandler already does: it appends args.Message and increments m_errorCount without looking at the severity. So the handler can stay as it is, and the name of the property says plainly what happens to a warning.

The flag has to be applied wherever a validating reader is configured, otherwise the option would work for a URI and silently do nothing for a string. Rather than repeat a condition four times, I move the three shared lines into one private method, CreateValidationSettings, and let all four variants call it. The schema is still added by each variant, because it comes from a URI in two of them and from a reader in the other two. The plain settingsS used to read a schema held in a string does no validation and needs no change.

The flag is combined with the existing value by an or-assignment, so the framework's defaults, such as the processing of identity constraints, remain in force. The option covers only warnings raised while the document is read. Whatever the schema set notices while a schema is being added does not go through this handler, and I leave that alone.

A test should run the mismatched order document through all four input combinations, first with the option off, expecting ErrorCount 0, then with it on, expecting a count above 0 and a non-empty ErrorMessage. The matching document should give 0 in both modes. A third case with undeclared content under a lax wildcard should pin down that it is accepted by default and flagged only on request. Setting the property back to false on the same instance should also restore the lenient behaviour, because the settings are built afresh for each run.

@@ -23,6 +23,7 @@
             public int m_errorCount;
             public Exception m_lastException;
             public string m_errorMessage = "";
+            private bool m_treatWarningsAsErrors = false;
 
             /// <summary>
             /// Constructor
@@ -53,6 +54,16 @@
             public int ErrorCount
             {
                 get { return m_errorCount; }
+            }
+
+            /// <summary>
+            /// if true, validation warnings (e.g. no schema information found for an element)
+            /// are added to ErrorMessage and ErrorCount like errors; default is false, warnings are ignored
+            /// </summary>
+            public bool TreatWarningsAsErrors
+            {
+                get { return m_treatWarningsAsErrors; }
+                set { m_treatWarningsAsErrors = value; }
             }
             //-------------------------
             //-- private methods
@@ -79,6 +90,25 @@
             }
 
             //
+            // ---- Settings for a validating reader ----
+            //  Shared by all validation variants, so that every input type treats warnings the same way
+            //
+            private XmlReaderSettings CreateValidationSettings()
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
+                settings.ValidationType = ValidationType.Schema;
+
+                if (m_treatWarningsAsErrors)
+                {
+                    // without this flag the reader drops warnings before they reach the handler
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
+
+                return settings;
+            }
+
+            //
             // ----- Validate by URI / URI -----
             //  OBJECTIVE: Use a reader to load the schema's targetNamespace then load the ValidatingReader.
             //   
@@ -87,9 +117,7 @@
             private void ValidateByUriUri(string xmlUri, string schemaUri, string targetNs)
             {
                 // Preparing the custom event handler for validation errors and warnings
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
-                settings.ValidationType = ValidationType.Schema;
+                XmlReaderSettings settings = CreateValidationSettings();
 
                 settings.Schemas.Add(targetNs, schemaUri);
 
@@ -110,9 +138,7 @@
                 MemoryStream stream = null;
 
                 // Preparing the custom event handler for validation errors and warnings
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
-                settings.ValidationType = ValidationType.Schema;
+                XmlReaderSettings settings = CreateValidationSettings();
 
                 settings.Schemas.Add(targetNs, schemaUri);
 
@@ -156,9 +182,7 @@
                 XmlReader rdr = XmlReader.Create(stream, settingsS);
 
 
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
-                settings.ValidationType = ValidationType.Schema;
+                XmlReaderSettings settings = CreateValidationSettings();
 
                 settings.Schemas.Add(targetNs, rdr);
 
@@ -193,9 +217,7 @@
                 XmlReader rdr = XmlReader.Create(schemaStream, settingsS);
 
 
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
-                settings.ValidationType = ValidationType.Schema;
+                XmlReaderSettings settings = CreateValidationSettings();
 
                 settings.Schemas.Add(targetNs, rdr);
 
